A surface stitch request lets callers add bodies but never take one back or correct its transform. The only way to undo a body is to reset everything, which also throws away the stitching tolerance, the component for the result and its transform, so the caller has to supply all of them again. Callers should be able to withdraw a single body, give a body already in the request a new transform without changing its position, and drop all bodies while the other settings stay. They should be told when the body they name is not in the request. Existing calls must behave as they do today.

The request gathers bodies in two lists, mBodyList and mBodyTransfs, and the comment on the second says they are kept parallel: SetBody adds to both, so index i holds the transform of body i. Adding is all a caller can do to a single entry. Nothing next to SetBody takes an entry back or changes its transform, so a mistaken or outdated body stays in the request until everything is reset.

ResetAllParameters is a blunt tool for that. It clears both body lists and the unstitched edge list, puts mStitchingTolerance back to 1E-06, sets mNewComponent to null and mResultCompTransform to the identity. Someone who only wants one body gone therefore loses three settings that have nothing to do with bodies, and nothing warns them if they forget to supply one again. A forgotten tolerance is the nasty case, since 1E-06 is a perfectly valid value and the request simply carries on with it.

Take bodies A, B and C with transforms Ta, Tb and Tc and a tolerance of 0.001. To lose B today, the caller resets, which leaves empty lists and a tolerance of 1E-06, then adds A and C and sets 0.001, the component and the result transform once more. With a direct removal, RemoveBody(B) returns true and leaves A, C against Ta, Tc, with the tolerance still 0.001. Asking for B a second time returns false and leaves both lists alone.

Removal alone is not enough for the transform case. Removing A and adding it again with a new transform Tn gives B, C, A, so A has moved from first to last. Whatever consumes the list probably cares about order, for instance when one body is subtracted from another, so I want the position kept. ReplaceBodyTransform(A, Tn) writes into the existing slot instead: the bodies stay A, B, C and the transforms become Tn, Tb, Tc.

The third operation is ClearBodies, which empties the two body lists and nothing else. It suits a caller whose selection changes completely while the settings stay. ResetAllParameters needs exactly that step too, so it can call ClearBodies and then clear the unstitched edges. Its end state is the same as before, and the rule that both body lists are emptied together is written down once.

I considered addressing entries by index, since the lists are already described that way. It would be exact, but the caller would have to track how positions shift after every removal, and SetBody gives no index back. The caller does hold the tag it passed in, so the tag is the natural handle. The cost is that the same body can be set twice, because the request accepts duplicates without complaint. For that case I settle on the earliest entry for both operations and say so in the comments. Removing twice takes out both entries; correcting only the later of two duplicates is not possible this way, and I accept that limit.

Both operations need the same lookup, so a small private FindBodyIndex scans mBodyList from the front and returns -1 when nothing matches. The scan is linear, which is fine for the handful of bodies a stitch is likely to have. It compares tags with ==. Whether that is by value or by reference for TagIdType still has to be checked, but a caller that passes back the tag object it added gets a match in either case.

An unknown body gives false rather than an exception. Withdrawing something that is already gone is a harmless outcome, and the caller can decide whether it matters. The two boolean methods carry the UnmanagedType.U1 return marshalling, as the boolean constructor argument of this kind of request does and as Dispose does for its parameter. The names should also be checked against the base class, in case it already has members called the same.

Results of an earlier run are left alone by all three operations. The unstitched edges describe what was last computed, and callers fetch that list from the request to keep it, so emptying it during a body change would be a surprise. ClearBodies says this in its comment. The stitch interactor resets the request and then sets every body in a loop with its matching transform, and that sequence gives it the same lists as now.

A test should pin the pairing after each operation: removing the first, middle and last of three bodies, replacing a transform in the middle, and a body that is absent. It should also set one body twice and confirm that only the earliest entry is affected. Finally it should check that ClearBodies keeps a tolerance of 0.001, and that ResetAllParameters still brings it back to 1E-06. The comments about how the two lists stay parallel have to mention the new operations as well, since SetBody is no longer the only method that changes single entries.

@@ -3,7 +3,9 @@
  * tolerance, a boolean mode, and a component and transform for the result. It exposes result state
  * through getters: the unstitched edge list and four flags for boolean enablement, boolean
  * possibility, boolean success and a single-body stitch that changed nothing. ResetAllParameters
- * returns the gathered inputs, except the boolean option, to their constructor defaults.
+ * returns the gathered inputs, except the boolean option, to their constructor defaults. The set of
+ * bodies can also be revised on its own, one body at a time or as a whole, leaving the other inputs
+ * as they are.
  */
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
@@ -19,8 +21,8 @@
 		private List<TagIdType> mBodyList;
 
 		/// <summary>
-		/// Kept parallel to mBodyList: SetBody adds to both, so index i holds the transform of body
-		/// i.
+		/// Kept parallel to mBodyList: SetBody adds to both, RemoveBody and ClearBodies take from
+		/// both, so index i holds the transform of body i.
 		/// </summary>
 		private List<Matrix3d> mBodyTransfs;
 
@@ -58,13 +60,13 @@
 		}
 
 		/// <summary>
-		/// The boolean option and the four result flags are not touched here.
+		/// The boolean option and the four result flags are not touched here. Use ClearBodies to
+		/// drop the bodies alone.
 		/// </summary>
 		public virtual void ResetAllParameters()
 		{
-			this.mBodyList.Clear();
+			this.ClearBodies();
 			this.mUnstitchedEdgeList.Clear();
-			this.mBodyTransfs.Clear();
 			this.mStitchingTolerance = 1E-06;
 			this.mNewComponent = null;
 			this.mResultCompTransform = Matrix3d.Identity;
@@ -74,6 +76,49 @@
 		{
 			this.mBodyList.Add(sourceBodyId);
 			this.mBodyTransfs.Add(bodyTransform);
+		}
+
+		/// <summary>
+		/// Withdraws a body together with its transform; later bodies move up one place. If the body
+		/// was set more than once, only the earliest entry goes. Returns false when it is not held.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RemoveBody(TagIdType sourceBodyId)
+		{
+			int index = this.FindBodyIndex(sourceBodyId);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.mBodyList.RemoveAt(index);
+			this.mBodyTransfs.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a body already set a new transform and keeps its place in the order. If the body
+		/// was set more than once, only the earliest entry changes. Returns false when it is not
+		/// held.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ReplaceBodyTransform(TagIdType sourceBodyId, Matrix3d bodyTransform)
+		{
+			int index = this.FindBodyIndex(sourceBodyId);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.mBodyTransfs[index] = bodyTransform;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all bodies and their transforms. The other inputs and the results stay.
+		/// </summary>
+		public void ClearBodies()
+		{
+			this.mBodyList.Clear();
+			this.mBodyTransfs.Clear();
 		}
 
 		public void SetStitchingTolerance(double tol)
@@ -176,6 +221,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Index of the earliest entry for the body in mBodyList, or -1 when there is none.
+		/// </summary>
+		private int FindBodyIndex(TagIdType bodyId)
+		{
+			for (int i = 0; i < this.mBodyList.Count; i++)
+			{
+				if (this.mBodyList[i] == bodyId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
